The first garage test spells out the Renault, Volvo, Scania order twice and rebuilds the list's content path by trimming a slash off its child prefix twice. Each path and the truck order should be stated once, so a reorder or path change touches a single spot.

The listing test reads the truck list in two ways. It checks the children of the content object, and it checks each card by name. Both go through the `List` prefix, which ends in a slash. To reach the content object itself, the test calls `List.TrimEnd('/')` twice: once to read the child names and once to read `sizeDelta.y`. It also writes `new[] { "Renault", "Volvo", "Scania" }` twice: once as the expected child order and once as the names whose card positions are compared. If the truck order or the scroll view's path changes, both copies must be changed together. If only one is changed, the name check and the position check quietly describe different lists.

I want to give the content path its own constant and build `List` from it by adding the slash. Deriving the prefix from the path is cleaner than trimming a character off the prefix at run time. Both stay `const`, because concatenating constant strings is still a constant. The order becomes a single `static readonly` array beside the other paths. I could make this a local in the test instead, but the order is a fact about the garage as a whole, like the paths, so it belongs with them. `List` keeps its exact value, so every other use of it, such as `List + "Volvo"` in the later tests, is unaffected.

The values do not change. Today `List.TrimEnd('/')` gives "UI/SettingsPanel/Garage/TruckList/ScrollView/Viewport/Content", and the new content constant is that same string. `List` is still that string plus "/". The expected names are still Renault, Volvo, Scania in that order. The positions are still matched pairwise against (50, -200), (520, -200) and (50, -410), and the content height is still compared against 460.

No check is dropped or loosened. The same assertions run against the same objects, and the comments about rows and heights remain true. Because the order array is shared, a future fourth truck would need one new name there plus its expected vector. The two order checks can no longer drift apart.

@@ -13,7 +13,10 @@
 public class GarageTests : GameTest
 {
     const string G = "UI/SettingsPanel/Garage/";
-    const string List = G + "TruckList/ScrollView/Viewport/Content/";
+    const string ListContent = G + "TruckList/ScrollView/Viewport/Content";
+    const string List = ListContent + "/";
+    // The order in which the garage lists its trucks.
+    static readonly string[] TruckOrder = { "Renault", "Volvo", "Scania" };
     const string Trailers = G + "Trailers/ScrollView/Viewport/Content/";
     const string Detail = G + "TruckList/Detail/Panel/";
 
@@ -28,7 +31,7 @@
     public void TheGarageListsEveryTruckAndTrailerTwoTrucksARow()
     {
         OpenGarage("Money=1000");
-        Assert.Equal(new[] { "Renault", "Volvo", "Scania" }, Go(List.TrimEnd('/')).transform.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(TruckOrder, Go(ListContent).transform.Cast<Transform>().Select(t => t.name));
         Assert.NotNull(Go(List + "Renault/Header/Driving"));
         Assert.NotNull(Go(List + "Renault/Price/Owned"));
         Assert.Equal("$80,000", Text(List + "Volvo/Price/Value"));
@@ -39,9 +42,9 @@
         // Two cards make a row: the second card sits 470 to the right of the first, and the third
         // starts the next row 210 lower.
         Assert.Equal(new[] { new Vector2(50, -200), new Vector2(520, -200), new Vector2(50, -410) },
-            new[] { "Renault", "Volvo", "Scania" }.Select(n => Get<RectTransform>(List + n).anchoredPosition));
+            TruckOrder.Select(n => Get<RectTransform>(List + n).anchoredPosition));
         // With two rows the content is 460 high.
-        Assert.Equal(460, Get<RectTransform>(List.TrimEnd('/')).sizeDelta.y);
+        Assert.Equal(460, Get<RectTransform>(ListContent).sizeDelta.y);
         Assert.NotNull(Go(Trailers + "CurtainSide/Price/Owned"));
         Assert.Equal("$30,000", Text(Trailers + "Tanker/Price/Value"));
         Assert.Equal("Lvl 2", Text(Trailers + "Container/Lvl/Text"));
